Assembly verification only covers assemblies loaded after this class is first used. Anything already in the current domain by then is never checked, and there is no way to ask for a check, so a broken dependency pulled in at startup goes unreported. Callers should be able to verify one assembly, or everything currently loaded, whenever they like. They should get an outcome for each, passed or failed, tied to the actual assembly. On-demand checks must not raise the failure event themselves. An assembly whose types cannot be read for any reason should count as a failed verification instead of letting the exception escape, at load time too.

Verification today hangs entirely on the load notification. The handler forwards AssemblyLoad, calls Verify on args.LoadedAssembly, and raises AssemblyFailedVerification when status.Valid is false. The comment above the static constructor admits the consequence: only assemblies loaded after the class is first touched are reported. Whatever the domain already holds at that moment never reaches Verify, and nothing records that it was skipped.

That gap matters because the assemblies loaded early are often the ones an application depends on most. A program that subscribes in its startup code has already loaded its own assembly, and probably several libraries. If one of those has a type whose base class lives in a missing file, the subscriber hears nothing and will reasonably take the silence for success.

The simplest idea is to have the static constructor walk the domain and raise the event for each failure. It cannot work: the constructor runs before the subscription that triggers it has completed, so AssemblyFailedVerification has no handlers at that point and every report is lost. Replaying past failures through a custom add accessor would work, but a subscriber would then receive events merely for subscribing, which changes what existing handlers see. An explicit request is better, because the caller chooses when to pay for loading every type.

So I add two public entry points. VerifyAssembly takes a single assembly and returns its outcome; VerifyLoadedAssemblies does the same for the whole domain. Both return AssemblyVerificationArgs, which already carries the name, the exceptions, the messages and Valid. A second result class would only repeat those members. It also gives Valid more of a purpose: the event only ever delivers args whose Valid is false, while an on-demand result can carry either answer.

The name alone is a weak handle once a caller holds results for a whole domain. Two copies of one assembly loaded from different places can share a full name, and a caller wanting to look at the location needs the object. I therefore put an Assembly property on the args with an internal setter, filled in by VerifyAssembly. Leaving the existing constructor as it is avoids disturbing any other code in the same project that may call it. The load handler goes through VerifyAssembly as well, so event subscribers get the same property.

Neither new method raises AssemblyFailedVerification for what it checks. The caller has the outcome in hand, and raising the event too would report one failure twice to code that does both. It would also raise the question of which sender to pass. The comment on the event has to say this, since it currently reads as if any failed verification triggers it, and the class comment on the args has to stop claiming the event is their only destination.

Sweeping the domain has a wrinkle. Reading the types of one assembly can make the runtime load the assemblies its types depend on, and GetAssemblies returns an array taken at the time of the call. A single pass could therefore miss something that the pass itself brought in. I keep a HashSet of assemblies already handled and repeat the walk until a pass finds nothing new. Each assembly is verified once, and the loop ends because every further pass needs at least one newly seen assembly to justify it.

An assembly loaded during such a sweep still goes through the ordinary notification. Subscribers to AssemblyLoad hear of it, and if it is broken AssemblyFailedVerification fires for it as for any other load, while it also appears in the sweep's results. I think that is right: the event describes loads, and a load did happen. The method comment spells it out so nobody takes it for a duplicate report from the sweep. The reflection tests, which attach and detach a handler on AssemblyLoad, keep working as they do now, because that event is still invoked first and with the same arguments.

The second weakness is in Verify. It catches only ReflectionTypeLoadException, which covers types that individually fail to load. If GetTypes throws anything else, the exception leaves Verify altogether. At load time that means it surfaces inside the handler with no failure event raised. In a sweep it would be worse, since one unreadable assembly would discard every result gathered so far. I add a general catch after the specific one that marks the status invalid and records the exception and its message.

Catching Exception is broad, and I considered naming a few types such as BadImageFormatException and FileNotFoundException instead. The block being guarded holds one call, though, and nothing is swallowed: whatever is caught becomes the reported reason for failure. A list of types would only leave the sweep exposed to whichever one I forgot. The loop over LoaderExceptions stays as it is, including its skipping of null entries.

Take an assembly loaded before the class is used, where GetTypes raises a ReflectionTypeLoadException whose LoaderExceptions holds one FileNotFoundException and one null. Under the present lines Verify is never called for it and no event fires. With the new lines, VerifyLoadedAssemblies includes a result for it with Valid false, one entry in Exceptions, one matching message in ErrorDetails, and Assembly pointing at that very assembly. Now take one loaded later whose GetTypes throws BadImageFormatException. Today the exception escapes from Verify; afterwards the event is raised with that single exception in the args.

A null passed to VerifyAssembly needs its own check. Without it, the read of FullName would fail with a NullReferenceException that says nothing about the argument, so the method throws ArgumentNullException up front. VerifyLoadedAssemblies has no argument to check, and it returns a finished list typed as IEnumerable, matching how the args expose their collections. The work is done by the time it returns and is not repeated on each enumeration.

Tests should pin down that the sweep contains the test assembly itself, which is certainly loaded beforehand, exactly once and with a matching Assembly property. They should check that verifying a healthy assembly returns Valid true with no exceptions, that a null argument is rejected, and that an on-demand check of a broken assembly leaves AssemblyFailedVerification silent. The broken case needs a fixture with a missing dependency. An assertion that every assembly in the domain passes would be a mistake, because test runners may well load libraries with optional references that are absent.

@@ -29,7 +29,9 @@
         }
 
         /*
-            Class sent to event AssemblyFailedVerification parsed from Exception args
+            Outcome of verifying one assembly.
+            Sent to event AssemblyFailedVerification when a newly loaded assembly fails, and returned by
+            VerifyAssembly and VerifyLoadedAssemblies for assemblies that passed as well as those that failed
         */
         public class AssemblyVerificationArgs
         {
@@ -52,6 +54,11 @@
             public bool Valid { get; }
 
             public string AssemblyName { get; private set; }
+
+            /*
+                Returns the verified assembly itself, as several loaded assemblies can share one name
+            */
+            public Assembly Assembly { get; internal set; }
 
             /// <summary>
             /// The constructor is internal, so event handlers outside this assembly receive these
@@ -77,7 +84,8 @@
         public delegate void InvalidAssemblyEventHandler(object sender, AssemblyVerificationArgs args);
 
         /*
-            Called if some assembly loaded in AppDomain.CurrentDomain failed to verify
+            Called if some assembly failed to verify at the moment it was loaded in AppDomain.CurrentDomain.
+            Checks made on demand with VerifyAssembly or VerifyLoadedAssemblies only return their outcome
         */
         public static event InvalidAssemblyEventHandler AssemblyFailedVerification;
 
@@ -87,8 +95,8 @@
         public static event AssemblyLoadEventHandler AssemblyLoad ;        
 
         /// <summary>
-        /// Subscribing to either event runs this first, so only assemblies loaded from then on are
-        /// reported.
+        /// The first use of this class runs this, so the events only report assemblies loaded from
+        /// then on. VerifyLoadedAssemblies covers the ones that were there before.
         /// </summary>
         static MoreAssembly()
         {
@@ -99,14 +107,56 @@
         {
             AssemblyLoad?.Invoke(sender, args);
 
-            var status = Verify(args.LoadedAssembly);
-            if (status.Valid == false)
-                AssemblyFailedVerification?.Invoke(sender, new AssemblyVerificationArgs(args.LoadedAssembly.FullName, status));
+            var result = VerifyAssembly(args.LoadedAssembly);
+            if (result.Valid == false)
+                AssemblyFailedVerification?.Invoke(sender, result);
+        }
+
+        /// <summary>
+        /// Verifies one assembly on demand, no matter when it was loaded, and returns the outcome
+        /// whether it passed or not. Does not raise AssemblyFailedVerification for it.
+        /// </summary>
+        public static AssemblyVerificationArgs VerifyAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            return new AssemblyVerificationArgs(assembly.FullName, Verify(assembly)) { Assembly = assembly };
+        }
+
+        /// <summary>
+        /// Verifies every assembly in AppDomain.CurrentDomain, including those loaded before this
+        /// class was first used, and returns one outcome for each, passed or failed.
+        /// The check itself does not raise AssemblyFailedVerification. Reading types can load further
+        /// assemblies though; those raise the events like any other load and are in the result too.
+        /// </summary>
+        public static IEnumerable<AssemblyVerificationArgs> VerifyLoadedAssemblies()
+        {
+            var results = new List<AssemblyVerificationArgs>();
+            var seen = new HashSet<Assembly>();
+            bool foundNew;
+
+            // GetAssemblies returns a snapshot, so repeat until a pass brings in nothing new.
+            do
+            {
+                foundNew = false;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (seen.Add(assembly) == false)
+                        continue;
+                    foundNew = true;
+                    results.Add(VerifyAssembly(assembly));
+                }
+            }
+            while (foundNew);
+
+            return results;
         }
 
         /// <summary>
         /// An assembly passes when every one of its types loads; otherwise the status holds the
-        /// loader's exceptions and their messages.
+        /// loader's exceptions and their messages, or the one exception that kept its types from
+        /// being read at all.
         /// </summary>
         static AssemblyLoadStatus Verify(Assembly assembly)
         {
@@ -115,6 +165,7 @@
             {
                 assembly.GetTypes();
             }
+            // Some of the types failed to load, the loader gives the reasons.
             catch (ReflectionTypeLoadException e)
             {
                 status.Valid = false;
@@ -126,6 +177,14 @@
                     status.ErrorDetails.Add(loaderException.Message);
                 }
             }
+            // The types could not be read at all. Recorded as a failure, so that one unreadable
+            // assembly doesn't end the check of all the others.
+            catch (Exception e)
+            {
+                status.Valid = false;
+                status.Exceptions.Add(e);
+                status.ErrorDetails.Add(e.Message);
+            }
             return status;
         }
     }
